The vendor table's paging and sorting fall out of step with what the server returns. Clicking a new column header can start it descending, because the sort direction flips on every click whatever the column. A sort leaves you on a middle page of a newly ordered list. A page jump, or a quick second Next, can ask for a page past the end. Removing the last vendor on the last page leaves an empty table. An empty result shows a negative range start, and a fractional page count fails to parse. Paging and sorting should always land on a real page with sensible labels.

I want the table to land on a real page after any click, with a sensible sort direction and a range label that makes sense. Today the state that drives the request (pageNumber, sortBy, sort) is changed in several handlers with slightly different rules. Nothing reconciles it with the answer that LoadVendorsAsync gets back. I will go through the weak spots one by one and then settle on one set of rules.

Sorting first. SortBy keys its direction off isSort alone, and isSort flips on every call whatever the column is. So clicking Name sends "asc", and clicking Email next sends "desc", even though nobody asked for Email descending. The usual rule is better. A click on the column that is already sorted flips its direction, and a click on another column starts it ascending. Comparing sortedBy with the stored sortBy tells me which case I am in, and I derive the new direction from the stored sort. With the new rule, Name gives asc, Email gives asc, and Email again gives desc. Before the first sort, sortBy is "", so any real column counts as new and starts ascending, which matches what the first click does today.

I keep isSort because markup may read it to draw an arrow. I restate its meaning as "true when the next click on the sorted column sorts ascending" and set it from the direction just chosen. Its summary comment needs rewording to match.

SortBy also never resets the page. If I am on page 3 and sort by Email, I get rows 25 to 36 of a list ordered differently from the one I was paging through. That is rarely what anyone wants. A sort change should start at page 1, the way a search and a business type toggle already do. The same reset is missing from UncheckAllCheckboxes. It clears bTypeId and reloads, but keeps whatever page was current, so clearing a filter can leave the table past the end of the wider list. ToggleBTypeId and search each write pageNumber = 1 and then call LoadVendorsAsync. I will give that pair a small helper that reloads from the first page, and use it in ToggleBTypeId, search, UncheckAllCheckboxes and (in effect) SortBy. The rule then lives in one place. In SortBy I set pageNumber to 1 just before its existing load call, which has the same effect.

Next, the page moves. SelectedPage takes its argument as given. NextPage and PreviousPage test CanGoNext and CanGoPrev, which read _items.CurrentPage from the last answer, but then increment or decrement pageNumber, which may already be ahead of that answer. Take CurrentPage 2 and TotalPage 3. Clicking Next twice before the first reply arrives passes the guard both times. pageNumber goes to 3 and then 4, and the second request asks for a page that does not exist. I will add a clamp that keeps a requested page between 1 and the last page count I know, TotalPages, treating 0 as 1. SelectedPage, NextPage and PreviousPage all go through it. In the same double click, the second request now asks for page 3 again rather than 4. SelectedPage(9) on a three-page list becomes page 3, and SelectedPage(0) becomes page 1. The guards themselves stay as they are.

The clamp only knows the previous answer. A page can still turn out to be past the end when the answer comes back. JsFinishedSubmit and CloseModal reload the current page after an activate, deactivate or save. If that action removed the only vendor on the last page, the reload returns an empty Items with a smaller TotalPage. VendorFilteredByStatus switches between Active and Inactive and keeps pageNumber. The page script clicks it twice after an activate or deactivate, and its comment relies on both reloads asking for the same list, so I do not want to reset the page there. But page 5 of one status can be beyond the end of the other.

So LoadVendorsAsync itself should notice an answer that is past the end and step back. The condition is: the page came back with no items, the answer reports at least one page, and the pageNumber I asked for is greater than that page count. In that case I set pageNumber to the last page and load again, then return without touching the labels, since the nested load sets them. This cannot loop. A retry only happens when pageNumber is above the reported last page, and the retry asks for exactly that smaller number. Each retry therefore asks for a strictly smaller page, never below 1. The nested load bumps loadCount, so the existing stale-answer check still drops any older reply that comes in later.

If the answer reports zero pages, there is no last page to go to. I leave that case alone, and the user sees the empty list the filters produce.

The page count itself is fragile. TotalPages is computed as int.Parse(_items.TotalPage.ToString()). TotalPage is a double. Any fractional value gives text like "2.5", or "2,5" under some cultures, and the parse throws inside LoadVendorsAsync after _items has already been replaced. I will compute the last page once as Math.Ceiling of TotalPage cast to int. I use it both for the past-the-end check and for TotalPages, floored at 0 so an odd value never makes it negative. For the usual integer counts nothing changes: a TotalPage of 3 still gives 3. A fractional 2.5 gives 3, which covers the trailing records instead of throwing.

The range label has its own flaw. The current lines compute ToPage as pageSize times CurrentPage, then FromPage as ToPage minus (pageSize minus one), and only then cap ToPage at TotalRecord. For an empty answer CurrentPage is 0, so ToPage is 0 and FromPage is -11, as the comment there admits. I will compute FromPage directly as pageSize times (CurrentPage - 1) plus 1, and ToPage as the smaller of pageSize times CurrentPage and TotalRecord. I only do this when TotalRecord is above 0 and CurrentPage is above 0; otherwise both are 0.

With pageSize 12, CurrentPage 3 and TotalRecord 30, the old lines give FromPage 25 and ToPage 30, and the new lines give the same 25 and 30. With an empty answer, the old lines give -11 and 0 and the new lines give 0 and 0. The non-success path still returns before any of this, so the previous page and labels stay on screen as they do now.

I considered resetting pageNumber to 1 in VendorFilteredByStatus instead of relying on the past-the-end check. That would send the user back to page 1 after every activate or deactivate, because the script clicks that button twice. That is a visible regression for someone working down a long list. Keeping the page and only stepping back when the answer is empty touches nothing the script depends on. I will add a sentence to that method's comment saying the page is kept and corrected by the load. I also considered clamping against the request's own page count before sending. The count depends on filters that just changed, so only the answer can settle it.

The request body is unchanged: BTids, Search, viewStatus, Page, PageSize and Sorting with SortBy and SortOrder keep their names and shapes. Only the values of Page and SortOrder differ in the cases above. The pageNumber comment needs updating to list the new resets and the clamping, and TotalPages gets a short note on where it comes from.

A test should pin several things. Sort direction for Name, Email, Email should be asc, asc, desc. SortBy should send Page 1. SelectedPage(9) with TotalPages 3 should send Page 3. Two fast Next clicks from page 2 of 3 should both send Page 3. An answer with empty Items, TotalPage 2 and a requested page 3 should cause exactly one follow-up request for Page 2. TotalPage 2.5 should give TotalPages 3 without an exception. An empty answer should leave FromPage and ToPage at 0.

@@ -43,8 +43,10 @@
         string apiUrl =>AuthSystem.Manager.DBConn.HttpString;
         string ApiKey =>AuthSystem.Manager.DBConn.ApiKeyString;
         /// <summary>
-        /// pageNumber is 1-based and is sent as Page; a new search or a business type toggle sets
-        /// it back to 1.
+        /// pageNumber is 1-based and is sent as Page; a new search, a business type toggle,
+        /// clearing the business type filter or a sort change sets it back to 1. Page moves are
+        /// kept between 1 and the page count of the last answer, and an answer that comes back
+        /// past the end moves it to the last page that exists.
         /// </summary>
         int pageNumber = 1;
         int pageSize = 12;
@@ -56,10 +58,15 @@
         string sort = "";
 
         /// <summary>
-        /// When true, the next SortBy call sorts ascending.
+        /// When true, the next SortBy call on the column in sortBy sorts ascending. A call for
+        /// any other column always sorts ascending.
         /// </summary>
         bool isSort = true;
 
+        /// <summary>
+        /// Page count of the last answer, rounded up, and 0 when it has no records. Page moves
+        /// are clamped to it.
+        /// </summary>
         private int TotalPages = 1;
 
         public bool isModalShow;
@@ -190,8 +197,7 @@
                 }
             }
 
-            pageNumber = 1;
-            await LoadVendorsAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         /// <summary>
@@ -312,14 +318,39 @@
                 ? list[0]
                 : new PagedItems();
 
+            // Rounded up so a fractional page count still covers the trailing records instead of
+            // failing to parse; a TotalPage of 3 gives 3 and a TotalPage of 2.5 gives 3.
+            var lastPage = (int)Math.Ceiling(_items.TotalPage);
+
+            // A page past the end comes back empty but still reports the page count. That
+            // happens when the only vendor on the last page is activated or deactivated, when a
+            // status switch keeps a page number the other status does not reach, or when Next is
+            // clicked again before the previous answer arrived. The load then moves to the last
+            // page that exists instead of leaving an empty table. Each retry asks for a smaller
+            // page number than the one before, so this always ends.
+            var pageIsEmpty = _items.Items == null || _items.Items.Count == 0;
+            if (pageIsEmpty && lastPage >= 1 && pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+                await LoadVendorsAsync();
+                return;
+            }
+
             // Derived range for the "Showing X to Y" label. With pageSize 12 and CurrentPage 3,
-            // ToPage is 36 and FromPage is 25, and ToPage stops at the total on a shorter last
-            // page. An empty result leaves CurrentPage at 0, giving ToPage 0 and FromPage -11.
-            ToPage = pageSize * (_items.CurrentPage);
-            FromPage = ToPage -  (pageSize - 1);
-            ToPage = Math.Min(ToPage, _items.TotalRecord);
-            // Goes through the text form of the double; a TotalPage of 3 gives "3" and then 3.
-            TotalPages = int.Parse(_items.TotalPage.ToString());
+            // FromPage is 25 and ToPage is 36, and ToPage stops at the total on a shorter last
+            // page. With no records, or an answer without a current page, both are 0 rather than
+            // a negative start.
+            if (_items.TotalRecord > 0 && _items.CurrentPage > 0)
+            {
+                FromPage = pageSize * (_items.CurrentPage - 1) + 1;
+                ToPage = Math.Min(pageSize * _items.CurrentPage, _items.TotalRecord);
+            }
+            else
+            {
+                FromPage = 0;
+                ToPage = 0;
+            }
+            TotalPages = Math.Max(lastPage, 0);
             // Called explicitly so the table re-renders when the load comes from JsFinishedSubmit
             // or another path that is not a UI event.
             StateHasChanged();
@@ -329,42 +360,51 @@
 
         
         /// <summary>
-        /// The direction flips on every call whatever the column: clicking Name gives asc, and then
-        /// clicking Email gives desc.
+        /// A click on the column already sorted flips its direction; a click on another column
+        /// starts that column ascending. Clicking Name gives asc, Email then gives asc, and Email
+        /// again gives desc. Any sort change starts from the first page, since the rows that were
+        /// on the current page move elsewhere in the new order.
         /// </summary>
         private async Task SortBy(string sortedBy)
         {
-            if (isSort== true){
-                isSort = false;
+            if (sortBy == sortedBy)
+            {
+                sort = sort == "asc" ? "desc" : "asc";
+            }
+            else
+            {
                 sortBy = sortedBy;
                 sort = "asc";
             }
-            else{
-                isSort = true;
-                sortBy = sortedBy;
-                sort = "desc";
-            }
+
+            // isSort keeps its meaning for the sorted column: true when its next click sorts
+            // ascending.
+            isSort = sort == "desc";
+            pageNumber = 1;
             
             await LoadVendorsAsync();
         }
         
         /// <summary>
-        /// The page number is taken as given and reloaded without checking it against TotalPages.
+        /// The page number is kept between 1 and TotalPages before the reload, so SelectedPage(9)
+        /// on a three-page list loads page 3 and SelectedPage(0) loads page 1.
         /// </summary>
         private async Task SelectedPage(int page)
         {
-            pageNumber = page;
-            await LoadVendorsAsync();
-        }
-
-        /// <summary>
-        /// Both guards read the last loaded CurrentPage, not pageNumber.
+            pageNumber = ClampPage(page);
+            await LoadVendorsAsync();
+        }
+
+        /// <summary>
+        /// Both guards read the last loaded CurrentPage, not pageNumber. The step itself starts
+        /// from pageNumber and is clamped, so a second click that arrives before the previous
+        /// answer cannot ask for a page past the last one.
         /// </summary>
         private async Task NextPage()
         {
             if (CanGoNext)
             {
-                pageNumber++;
+                pageNumber = ClampPage(pageNumber + 1);
                 await LoadVendorsAsync();
             }
         }
@@ -373,9 +413,37 @@
         {
             if (CanGoPrev)
             {
-                pageNumber--;
+                pageNumber = ClampPage(pageNumber - 1);
                 await LoadVendorsAsync();
             }
+        }
+
+        /// <summary>
+        /// Keeps a requested page between 1 and the page count of the last answer. A count of 0,
+        /// from an empty answer, is treated as a single page.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            var last = Math.Max(TotalPages, 1);
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > last)
+            {
+                return last;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Used whenever the filters or the order change, since the current page number has no
+        /// meaning in the new list.
+        /// </summary>
+        private async Task ReloadFromFirstPageAsync()
+        {
+            pageNumber = 1;
+            await LoadVendorsAsync();
         }
         
 
@@ -410,8 +478,7 @@
         private async void search(ChangeEventArgs e)
         {
             searchValue = e.Value?.ToString(); 
-            pageNumber = 1;
-            await LoadVendorsAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         /// <summary>
@@ -505,8 +572,8 @@
             // Clear Blazor selection
             bTypeId.Clear();
 
-            // Reload vendors
-            await LoadVendorsAsync();
+            // Reload vendors from the first page, as a single checkbox toggle does
+            await ReloadFromFirstPageAsync();
         }
 
 
@@ -528,6 +595,8 @@
             // The 2000 ms wait keeps the spinner visible before the reload. The page script clicks
             // this button twice after an activate or deactivate, which toggles the status and
             // back before either reload starts, so both reloads ask for the same list.
+            // The page number is kept on purpose; if the other status has fewer pages, the
+            // load moves to its last page instead of showing an empty table.
             await Task.Delay(2000);
             await LoadVendorsAsync();
 
